Scaling an effect goes wrong when its contents or the root option change between calls. A child particle system or line that joins after the effect is at 2 gets only half as much again when the effect goes to 3, and is shrunk to half size on disable. If the root is scaled once and then left out, it keeps its old scale for good. Each piece should end up at the requested factor of its own size, counting the size it joins with as its own. A root that is left out should sit at its own size. Disabling should restore both. Effects whose contents and root option stay the same must scale as they do today.

ChangeScale works with one remembered factor for the whole hierarchy. It divides the requested factor by oldscale and multiplies the root, the child particle transforms and the line widths by that single ratio. This is correct only if everything it touches has been through exactly the same sequence of changes. The component never checks that assumption, and effect hierarchies that gain trails or sparks while they play can easily break it.

Take a child particle system in Shape mode with a localScale of 1 that is parented under the effect after the effect has gone to 2. Asking for 3 gives a ratio of 1.5, so the child ends at 1.5 while its older siblings stand at three times their size. If the effect is disabled instead, the ratio is 1/2 and the child is left at 0.5, although nothing ever enlarged it. A line of width 0.1 in the same position goes to 0.15 rather than 0.3.

The root has a related fault. It is written only while _containsRoot is on, yet oldscale moves on every call. A root at scale 1 that is taken to 2 with the flag on, and then sees a call for 3 with the flag off, stays at 2. The rescale to 1 in OnDisable skips it as well, because the flag is still off, so the effect keeps a doubled root with nothing left to undo it.

The opposite order fails too. A call for 2 with the root left out keeps the root at 1 but sets oldscale to 2. A following call for 3 with the root included multiplies the root by 1.5, and disabling then brings it down to about 0.5. Both orders have one cause: the stored factor describes the last request, not what the root has actually received.

So the factor has to be remembered per part. I replace oldscale with a dictionary from a component to the factor it currently carries, where a missing entry means 1. A small helper looks up a part's last factor, stores the new one and returns the ratio between them. In the cases above, the late child gets 3/1 and ends at 3, the late line ends at 0.3, and on disable a child that joined at 2 gets 1/1 and stays at 1.

The other obvious route is to record each part's starting size and always write size times factor. That would also avoid tiny rounding from repeated ratios. However, it would overwrite any change made from outside to a child's scale or a line's width between two calls. The present multiplication keeps such changes, and other code may depend on that. Ratios per part fix the fault without taking this away, so I stay with them.

For the root, the target factor becomes the requested one when _containsRoot is on and 1 when it is off. Turning the flag off therefore gives back whatever was applied earlier. The first sequence now reads 2, then 1, and remains 1 after disabling. The second reads 1, then 3, and returns to 1 within float precision. I think this is the natural reading of an option that says whether the root needs scaling, and callers that alternate it will notice the difference.

A root that has never been included must still not be written. With the flag off and no entry, the ratio is exactly 1, and the block is skipped when the flag is off and the ratio is 1. The oldLocalScale rule stays as it is: the first change multiplies the current scale, and later ones start from the recorded scale and so replace outside edits. I only move the recording into the same block, so that it also happens when the root is being handed back.

The dictionary needs keys that cannot collide. Particle systems are keyed by their transform, since that is what gets resized, and lines by the LineRenderer itself, so an object carrying both has two independent entries. The root uses its own transform, which the particle loop already excludes. Component covers all three, so one dictionary is enough, and the only new import is the generic collections namespace.

Entries must not outlive their use. When a part returns to 1 its entry is removed, so a disabled effect normally holds nothing. Children destroyed while the effect is scaled would leave dead keys behind, so each change ends by dropping keys that compare equal to null, which is how Unity reports destroyed objects. The dead keys go into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

I deliberately keep entries for parts that are alive but temporarily outside the hierarchy. A child detached at 2, missed by a change to 3 and then put back still carries 2 in the record, so the next request works from the right number. The same holds for a particle system that leaves Shape mode for a while and returns to it. Rebuilding the dictionary from whatever each pass finds would be shorter, but it would forget exactly these parts.

There is one consequence to accept. A piece copied from an already enlarged sibling joins with no entry, so its enlarged size counts as its own and disabling does not shrink it. The present code happens to shrink it, at the price of also shrinking every piece that joins at normal size. Nothing about the piece itself tells the two apart, and treating the joining size as its own is the only rule that is predictable.

For a stable effect nothing changes. Tests already call Do on an effect with 2f and then 3f; every part has factor 2 recorded at the second call, so the ratio is the same 1.5 as before. The zero check in Do is still needed, since a stored zero would still become a divisor, but its comment names oldscale and has to be reworded. The header and the comment in OnDisable also describe a single previous factor and need the same care.

Tests should pin down the cases that fail now: a Shape-mode child and a line added between 2 and 3, the same additions followed by disabling, and both orders of switching the root option, each ending in a disable. A detached child that returns after a missed change deserves a case as well. One more should keep the root out from the start and assert that its localScale is never altered. Comparisons need a small tolerance, because going from 3 back to 1 multiplies by a rounded third.

@@ -1,9 +1,11 @@
 /*
- * Scales an effect hierarchy by a factor relative to the last factor applied. It covers the root
- * transform (optionally), the transforms of child particle systems in Shape scaling mode, and the
- * line widths of child LineRenderers. Do attaches the component when needed and routes every
- * change through ChangeScale. OnDisable returns everything to factor 1.
+ * Scales an effect hierarchy by a factor relative to the last factor applied to each part. It
+ * covers the root transform (optionally), the transforms of child particle systems in Shape
+ * scaling mode, and the line widths of child LineRenderers. Parts may join between two changes;
+ * the size they join with counts as factor 1. Do attaches the component when needed and routes
+ * every change through ChangeScale. OnDisable returns the parts in the hierarchy to factor 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +15,9 @@
 {
     void OnDisable()
     {
-        // Rescaling to 1 divides out the previous factor, for example a ratio of 1/2 after scale
-        // 2, which restores the sizes the hierarchy had before the first change.
+        // Rescaling to 1 divides out the factor each part has received, for example a ratio of 1/2
+        // after scale 2. Parts that joined later and were never scaled get a ratio of 1 and keep
+        // their size.
         ChangeScale(1.0f);
     }
 	
@@ -25,11 +28,11 @@
 
     /// <param name="host">目标物体</param>
     /// <param name="scale">缩放比例</param>
-    /// <param name="containsRoot">顶层物体是否需要缩放</param>
+    /// <param name="containsRoot">顶层物体是否需要缩放, 为 false 时顶层物体恢复到比例 1</param>
     public static void Do(GameObject host, float scale, bool containsRoot)
     {
-        // Zero is rejected because it would be stored in oldscale and become the divisor of the
-        // next ratio.
+        // Zero is rejected because it would be stored in appliedScales and become the divisor of
+        // the next ratio.
         if (host == null || float.IsNaN(scale) || scale == 0)
         {
             return;
@@ -61,9 +64,9 @@
     public float scale = 1;
 
     /// <summary>
-    /// 老缩放比例
+    /// 各部件已应用的缩放比例, 没有记录的部件视为 1
     /// </summary>
-    private float oldscale = 1;
+    private readonly Dictionary<Component, float> appliedScales = new Dictionary<Component, float>();
 
     /// <summary>
     /// 原来的缩放值
@@ -77,23 +80,26 @@
     {
         this.scale = scale;
 
-        // Changes are relative. Going from 2 to 3 gives a ratio of 1.5, so sizes already doubled
-        // end up at three times their starting value.
-        float scaleOffset = scale / oldscale;
+        // Changes are relative to what each part has received. Going from 2 to 3 gives a ratio of
+        // 1.5, while a part that joined in between gets the full 3. A root that is left out
+        // belongs at factor 1, so an earlier change to it is taken back here.
+        float rootOffset = TakeScaleOffset(transform, _containsRoot ? scale : 1.0f);
 
-        if (_containsRoot)
+        // A root that is left out and already at factor 1 is not written at all.
+        if (_containsRoot || rootOffset != 1.0f)
         {
             // The first call scales the current localScale. Later calls start from the scale
             // recorded after the previous change, so any outside edit to localScale in between is
             // replaced.
             if (oldLocalScale == Vector3.zero)
             {
-                transform.localScale *= scaleOffset;
+                transform.localScale *= rootOffset;
             }
             else
             {
-                transform.localScale = oldLocalScale * scaleOffset;
+                transform.localScale = oldLocalScale * rootOffset;
             }
+            oldLocalScale = transform.localScale;
         }
 
         ParticleSystem[] particleSystemArr = GetComponentsInChildren<ParticleSystem>(true);
@@ -105,23 +111,65 @@
             if (particle.main.scalingMode == ParticleSystemScalingMode.Shape 
                 && particle.transform != transform)
             {
-                particle.transform.localScale *= scaleOffset;
+                particle.transform.localScale *= TakeScaleOffset(particle.transform, scale);
             }
         }
 
         LineRenderer[] lineRendererArr = GetComponentsInChildren<LineRenderer>(true);
         foreach (LineRenderer lineRenderer in lineRendererArr)
         {
-            // Widths are multiplied by the same ratio, so they stay proportional to the effect's
-            // size.
-            lineRenderer.startWidth *= scaleOffset;
-            lineRenderer.endWidth *= scaleOffset;
+            // Both widths are multiplied by the line's own ratio, so they stay proportional to the
+            // effect's size. The ratio is taken once because taking it records the new factor.
+            float lineOffset = TakeScaleOffset(lineRenderer, scale);
+            lineRenderer.startWidth *= lineOffset;
+            lineRenderer.endWidth *= lineOffset;
         }
 	
-        oldscale = scale;
-        if (_containsRoot)
+        ForgetDestroyedParts();
+    }
+
+    /// <summary>
+    /// 记录部件的新缩放比例, 并返回相对于该部件上次比例的倍数
+    /// </summary>
+    private float TakeScaleOffset(Component part, float targetScale)
+    {
+        float appliedScale;
+        if (!appliedScales.TryGetValue(part, out appliedScale))
         {
-            oldLocalScale = transform.localScale;
+            appliedScale = 1.0f;
+        }
+
+        // A missing entry already means 1, so parts back at their own size need no record.
+        if (targetScale == 1.0f)
+        {
+            appliedScales.Remove(part);
+        }
+        else
+        {
+            appliedScales[part] = targetScale;
+        }
+
+        return targetScale / appliedScale;
+    }
+
+    /// <summary>
+    /// 清除已销毁部件的记录
+    /// </summary>
+    private void ForgetDestroyedParts()
+    {
+        // Living parts outside the hierarchy keep their record, since they may come back.
+        List<Component> destroyedParts = new List<Component>();
+        foreach (Component part in appliedScales.Keys)
+        {
+            if (part == null)
+            {
+                destroyedParts.Add(part);
+            }
+        }
+
+        foreach (Component part in destroyedParts)
+        {
+            appliedScales.Remove(part);
         }
     }
 }
